When a memo on a working-folder item is changed or deleted, the item in memory takes the new text, icon and property values before anything is stored. If storing them for a file then does not succeed, the item keeps those values, so the user can go on seeing a memo that was never saved, or miss one that still exists. After an unsuccessful write, whether it reports a result other than success or throws, the item should hold the memo, icon and memo properties it had before. Successful updates, folder handling and returned results must stay as they are.

The preparation of a memo update writes straight into the item it is given. In the Modified case the loop over ExtendProperties sets target.Memo, target.MemoIconType and the Value of the memo, color and has-memo properties. In the Deleted case a second loop clears the same things. Only after that does the target field get its value, and the actual storing comes later, in MainUpdate.

MainUpdate calls UpdateWorkingFolderItemProperties for a file and checks the result. When the result is not Success, it returns ResultData and does nothing else. The item therefore keeps values that were only meant to be stored. Nothing in either loop keeps the values it overwrites, so by that time there is nothing to go back to. That is the cause: the old state is lost in the preparation, not in the write.

Take an item whose memo is "draft", with a colored icon and has-memo true, and a dialog that gives "final" with NoColor. The present loop leaves target.Memo as "final", the memo property as "final", MemoIconType as NoColor, the stored color value untouched and has-memo true. If the write comes back as Error, all of that stays. With the new code the Error result is still returned, but Memo and the memo property are "draft" again and MemoIconType is the earlier color.

Deletion is the worse case. The same item after a confirmed deletion has a null Memo, a MemoIconType of None, a null color value and has-memo false. If the write does not succeed, the user sees an item without a memo although the file most likely still carries one. Under the new code the four values and the icon go back to "draft", the color and true, so the user can see that the deletion did not take effect and try again.

There is a reread afterwards: UpdateFileItemStatus passes the target to updateFileItemStatus, which probably copies fresh data from the file into the existing instance. I do not want to lean on it for this. The helper returns null on failure, and the reasons a write fails, such as a locked or missing file, are probably the same ones that make a reread fail. In that situation the unsaved values would survive. If the reread does work, it simply lays the stored state over the restored one, and the two should agree.

One alternative is to delay touching the item until the write has succeeded. That looks cleaner, but the properties collected in UpdatePropertyList are the same objects the item holds, and the write is handed this.Properties, which probably comes from that list. Delaying would mean building separate property objects and changing what the base class receives. Remembering the old values and putting them back is smaller and leaves the write's input exactly as it is.

To remember the old values I need to hook into both loops, and they turn out to be one operation. The Modified rules applied to a null text and the None icon give a null Memo, a null memo value, MemoIconType None, a null color value and has-memo false, which is precisely what the Deleted loop does. So I write a single applyMemo that takes the text and the icon, and deletion calls it with null and DtMemoIconType.None. That way the keeping of old values exists once and cannot drift between the two cases.

The rules inside applyMemo have to match the present ones exactly. NoColor still sets MemoIconType and leaves the color value alone; None still clears it; any other icon still goes through MemoIconTypeToColor. The has-memo value is still false only for None. Each matching property still lands in UpdatePropertyList in the order of ExtendProperties, and properties with other keys are skipped without being recorded.

A key that appears twice is added twice today, and I keep that. It has a consequence for going back: if the very same property object were in the collection twice, the second recorded value would already be the new one. Restoring from the last record to the first ends on the true earlier value, so restoreMemo walks the list backwards. For ordinary, distinct properties the direction makes no difference.

What counts as unsuccessful follows the comparison MainUpdate already makes: anything other than DtResultType.Success. I do not introduce a finer distinction between kinds of result. An exception out of the write deserves the same treatment, because today it also leaves the item changed. I use a flag with an inner try and finally around the call, so the restore runs in both cases and the exception continues on its way unchanged. The explicit early return after the check becomes unnecessary, since the method ends by returning the same ResultData.

The inner block starts only after the folder check. A folder leaves MainUpdate before any write, so I do not treat it as a failed write and its handling stays as it is. It also means restoreMemo can rely on the target being set: the FileType check has already read it by then.

After a restore, UpdatePropertyList still holds the same property objects, now with their earlier values. That would matter only if the same command instance were run a second time. The cabinet command manager constructs a new command when asked for one, and the constructor signature does not change, so callers build it as before. I still want to check that nothing in the base class reads that list after an unsuccessful MainUpdate. The restore also sets Memo and MemoIconType from whatever thread runs MainUpdate, probably the worker, which should be checked against how the view listens to the item.

The comments need to follow. The header describes what MainUpdate does and should mention putting the memo back, and so should the summary on the method itself. The remark in UpdateFileItemStatus about the helper returning null is still right, but it is worth saying there that the instance then keeps what it holds, because this is the situation the restore exists for. The three new fields get a short note as well, so that it is clear they describe the state before the update.

Tests should pin a Modified update and a Deleted update, each with a write that returns Error, and compare Memo, MemoIconType and the three property values with those from before. A third case lets the write throw and checks both the restored values and that the same exception arrives. Another keeps a successful write and checks that the new values remain. For applyMemo, the NoColor, None and colored icons each need a case against the present results, plus an item with an unrelated property whose value must stay out of UpdatePropertyList.

@@ -4,11 +4,13 @@
  * dialog and validates the text with the dialog's PropertyDataChecker. It then writes the memo,
  * color and has-memo properties and collects them in UpdatePropertyList. For Deleted, it asks for
  * confirmation and clears the same three properties. Of the overridden steps, check-out does
- * nothing, MainUpdate writes properties only for files, and CompUpdate only logs.
+ * nothing, MainUpdate writes properties only for files and puts the earlier memo back on the item
+ * when that write does not succeed, and CompUpdate only logs.
  * UpdateFileItemStatus rereads the item and pushes it into the view list unless the update was
  * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,14 @@
         /// declines deletion.
         /// </summary>
         private CDtWorkingFolderItem m_targetWorkingFolderItem;
+
+        /// <summary>
+        /// Memo text, icon and property values the item had before applyMemo changed them. The
+        /// property values are kept in the order in which they were replaced.
+        /// </summary>
+        private string m_previousMemo;
+        private DtMemoIconType m_previousMemoIconType;
+        private readonly List<KeyValuePair<CDtItemProperty, object>> m_previousPropertyValues = new List<KeyValuePair<CDtItemProperty, object>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtWorkingFolderItemMemoUpdateCommand"/> class.
@@ -90,53 +100,7 @@
                                 }
                             }
 
-                            // Only the three memo keys are touched, and each matching property is
-                            // added to UpdatePropertyList as it is changed. A key that appears
-                            // twice is added twice.
-                            foreach (CDtItemProperty memoProp in target.ExtendProperties)
-                            {
-                                if (memoProp.Item == "Selnevel.elroVo.Memo")
-                                {
-                                    target.Memo = strMemo;
-                                    memoProp.Value = strMemo;
-                                    UpdatePropertyList.Add(memoProp);
-                                }
-                                else if (memoProp.Item == "Selnevel.elroVo.MemoColor")
-                                {
-                                    target.MemoIconType = memoIconType;
-                                    // NoColor sets MemoIconType but leaves the stored color value
-                                    // as it was. None clears the value to null, and any other icon
-                                    // is converted with MemoIconTypeToColor.
-                                    if (!DtMemoIconType.NoColor.Equals(memoIconType))
-                                    {
-                                        if (DtMemoIconType.None.Equals(memoIconType))
-                                        {
-                                            memoProp.Value = null;
-                                        }
-                                        else
-                                        {
-                                            memoProp.Value = CDtBrowserConvertUtility.MemoIconTypeToColor(memoIconType);
-                                        }
-                                    }
-
-                                    UpdatePropertyList.Add(memoProp);
-                                }
-                                else if (memoProp.Item == "Selnevel.elroVo.HasMemo")
-                                {
-                                    // HasMemo depends only on the icon: None gives false even when
-                                    // there is text, while NoColor or any color gives true.
-                                    if (!DtMemoIconType.None.Equals(memoIconType))
-                                    {
-                                        memoProp.Value = true;
-                                    }
-                                    else
-                                    {
-                                        memoProp.Value = false;
-                                    }
-
-                                    UpdatePropertyList.Add(memoProp);
-                                }
-                            }
+                            this.applyMemo(target, strMemo, memoIconType);
 
                             m_targetWorkingFolderItem = target;
                             // Both targets are set only after every property has been prepared, so
@@ -164,29 +128,7 @@
                         }
 
                         // Deletion clears all three properties no matter what the dialog shows.
-                        foreach (CDtItemProperty memoProp in target.ExtendProperties)
-                        {
-                            if (memoProp.Item == "Selnevel.elroVo.Memo")
-                            {
-                                target.Memo = null;
-                                memoProp.Value = null;
-
-                                UpdatePropertyList.Add(memoProp);
-                            }
-                            else if (memoProp.Item == "Selnevel.elroVo.MemoColor")
-                            {
-                                target.MemoIconType = DtMemoIconType.None;
-                                memoProp.Value = null;
-
-                                UpdatePropertyList.Add(memoProp);
-                            }
-                            else if (memoProp.Item == "Selnevel.elroVo.HasMemo")
-                            {
-                                memoProp.Value = false;
-
-                                UpdatePropertyList.Add(memoProp);
-                            }
-                        }
+                        this.applyMemo(target, null, DtMemoIconType.None);
 
                         m_targetWorkingFolderItem = target;
                         this.TargetViewItemInfo = i_viewItemInfo;
@@ -205,6 +147,57 @@
         }
 
         /// <summary>
+        /// Puts a memo and its icon on the item and collects the changed properties in
+        /// UpdatePropertyList. A null memo with the None icon clears the memo. The replaced values
+        /// are kept so that restoreMemo can put them back.
+        /// </summary>
+        private void applyMemo(CDtWorkingFolderItem i_target, string i_memo, DtMemoIconType i_memoIconType)
+        {
+            bool hasIcon = !DtMemoIconType.None.Equals(i_memoIconType);
+
+            this.m_previousMemo = i_target.Memo;
+            this.m_previousMemoIconType = i_target.MemoIconType;
+
+            // Only the three memo keys are touched. A key that appears twice is added twice.
+            foreach (CDtItemProperty memoProp in i_target.ExtendProperties)
+            {
+                object previousValue = memoProp.Value;
+
+                if (memoProp.Item == "Selnevel.elroVo.Memo")
+                {
+                    i_target.Memo = i_memo;
+                    memoProp.Value = i_memo;
+                }
+                else if (memoProp.Item == "Selnevel.elroVo.MemoColor")
+                {
+                    i_target.MemoIconType = i_memoIconType;
+                    // NoColor sets MemoIconType but leaves the stored color value as it was.
+                    if (!hasIcon)
+                    {
+                        memoProp.Value = null;
+                    }
+                    else if (!DtMemoIconType.NoColor.Equals(i_memoIconType))
+                    {
+                        memoProp.Value = CDtBrowserConvertUtility.MemoIconTypeToColor(i_memoIconType);
+                    }
+                }
+                else if (memoProp.Item == "Selnevel.elroVo.HasMemo")
+                {
+                    // HasMemo depends only on the icon: None gives false even when there is text,
+                    // while NoColor or any color gives true.
+                    memoProp.Value = hasIcon;
+                }
+                else
+                {
+                    continue;
+                }
+
+                this.m_previousPropertyValues.Add(new KeyValuePair<CDtItemProperty, object>(memoProp, previousValue));
+                UpdatePropertyList.Add(memoProp);
+            }
+        }
+
+        /// <summary>
         /// CheckOut
         /// </summary>
         /// <returns>CDtResultData</returns>
@@ -217,6 +210,7 @@
 
         /// <summary>
         /// アップデート処理
+        /// When the write for a file does not succeed, the item gets its earlier memo back.
         /// </summary>
         /// <returns>
         /// CDtResultData
@@ -233,13 +227,21 @@
                     return this.ResultData;
                 }
 
-                // The file's properties are written here, and the returned result replaces
-                // ResultData.
-                this.ResultData = this.UpdateWorkingFolderItemProperties(this.m_targetWorkingFolderItem, this.Properties);
-
-                if (!DtResultType.Success.Equals(this.ResultData.Result))
-                {
-                    return this.ResultData;
+                bool isWritten = false;
+                try
+                {
+                    // The file's properties are written here, and the returned result replaces
+                    // ResultData.
+                    this.ResultData = this.UpdateWorkingFolderItemProperties(this.m_targetWorkingFolderItem, this.Properties);
+                    isWritten = DtResultType.Success.Equals(this.ResultData.Result);
+                }
+                finally
+                {
+                    // Covers both a result other than Success and an exception from the write.
+                    if (!isWritten)
+                    {
+                        this.restoreMemo();
+                    }
                 }
             }
 
@@ -255,6 +257,22 @@
         }
 
         /// <summary>
+        /// Puts back the memo, icon and property values that applyMemo replaced on the target.
+        /// </summary>
+        private void restoreMemo()
+        {
+            this.m_targetWorkingFolderItem.Memo = this.m_previousMemo;
+            this.m_targetWorkingFolderItem.MemoIconType = this.m_previousMemoIconType;
+
+            // Going backwards ends on the oldest value if one property was replaced twice.
+            for (int i = this.m_previousPropertyValues.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<CDtItemProperty, object> previous = this.m_previousPropertyValues[i];
+                previous.Key.Value = previous.Value;
+            }
+        }
+
+        /// <summary>
         /// 更新完了処理
         /// </summary>
         /// <returns>CDtResultData</returns>
@@ -289,7 +307,8 @@
                 if (!DtMemoUpdateType.Cancel.Equals(MemoUpdateType))
                 {
                     // On failure the helper returns null, which replaces the field, and its error
-                    // is recorded in ResultData.
+                    // is recorded in ResultData. If the item could not be reread, the instance
+                    // keeps what it holds now, which is the earlier memo after a failed write.
                     this.m_targetWorkingFolderItem = this.updateFileItemStatus(this.m_targetWorkingFolderItem, this.ResultData);
 
                     // Progress is reported as 100 even when the refresh failed.
